The right-click menu on an LC ID cell can spread that cell's value only sideways, across its own row. Giving many residences the same value in one LC ID column means typing it again in every row, which is slow and easy to get wrong in a grid this long. Please offer a second choice in the same menu that copies the clicked cell's value into the same column of every row below it, overwriting what is there. A blank cell should blank the rows below. The choice should be greyed out when no row lies below. The existing sideways choice must keep working as it does.

The cell menu holds a single item, menuCellPaste, captioned "この値を適用←→". Its handler takes the selected cell and writes its value to the LC ID columns of toCell.RowIndex, so the row never varies. Nothing in that menu moves a value vertically, so a column that should hold one number in many rows has to be filled cell by cell.

The grid is long: the form that hosts this control sets RowCount to 500. A menu choice that works down the column is therefore worth more than the sideways one, which saves at most fifteen entries per use. The need follows from the shape of the data and not from a fault in the present handler, so I leave menuCellPaste_Click as it is and put a sibling beside it.

For direction I consider filling the whole column or only the rows below the clicked cell. Filling everything would overwrite rows above the click that the user may already have set, and there is no undo here that I would want to rely on. Filling downward lets the user choose the starting point, and starting from the top row still covers the whole column. I also leave the column copy and paste items alone: they move a set of buffered values, whereas this is one value repeated, which is the job the cell menu already does.

The new handler, menuCellPasteDown_Click, reads SelectedCells[0] just as the existing one does, then loops from the row after it to RowCount - 1, writing to the same ColumnIndex. Using RowCount and not a literal keeps it right if the host changes the number of rows. The source row is skipped because it already has the value. Each write raises CellValueChanged, as the comment in the sideways handler notes, so the range check there still applies, and the host's own subscription to that event hears about every row touched.

Take a 7 in colLcID5 at row index 3. Today the only choice writes 7 into colLcID1 to colLcID16 of row 3, and row 4 keeps whatever it had. With the new choice, colLcID5 becomes 7 at row indexes 4 to 499 in a 500-row grid, which is 496 writes, and the other fifteen LC ID columns are untouched. If that cell is blank instead, its empty value is written to the same 496 cells and clears them, which matches how the sideways choice treats a blank source.

The last row needs care, because the loop would do nothing there and a live item that has no effect is confusing. I add contMenuCell_Opening, which sets Enabled each time the menu opens. At row index 499 of 500 the test 499 < 499 fails and the item is grey; at 498 it is enabled and fills exactly one cell. The same condition also requires exactly one selected cell outside the fixed columns. If the menu is ever opened while a whole row is selected, SelectedCells[0] could be an ID or name cell, and copying that downward would damage every row beneath it.

The caption is "この値を適用↓", following the existing arrow style, and the field is public like its neighbours. The host replaces the captions of the other menu items from its language file, so until it does the same for menuCellPasteDown, users of other languages see the Japanese text. That is a follow-up in the host and does not affect behaviour. The menu's designer height goes from 26 to 48 to suit two items.

A test should pin down that rows above the source and neighbouring columns keep their values, that the final row is included, that a blank source clears the cells below, and that the item is disabled on the last row and enabled again when the menu next opens higher up. It should also confirm that the sideways choice still changes only its own row. Writing nearly 500 cells one at a time is probably quick enough, but the cost depends on what the host does in its change handler, so that still has to be checked.

@@ -71,6 +71,8 @@
         public System.Windows.Forms.ToolStripMenuItem menuColPaste;
         // 値の適用
         public System.Windows.Forms.ToolStripMenuItem menuCellPaste;
+        // 値の適用（下方向）
+        public System.Windows.Forms.ToolStripMenuItem menuCellPasteDown;
 
         /// <summary>
         /// Main grid; its first four columns are the fixed ones that IsColumnHeaderCell recognises.
@@ -452,6 +454,33 @@
         }
 
         /// <summary>
+        /// セルメニューを開かれる時のイベント
+        /// </summary>
+        private void contMenuCell_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // LCIDセルが選択されていない、または下に行がない場合、下方向への適用を不可にする
+            this.menuCellPasteDown.Enabled = (ghGridLcRelay.SelectedCells.Count == 1)
+                && !IsColumnHeaderCell(ghGridLcRelay.SelectedCells[0].ColumnIndex)
+                && (ghGridLcRelay.SelectedCells[0].RowIndex < ghGridLcRelay.RowCount - 1);
+        }
+
+        /// <summary>
+        /// 値適用（下方向）メニューのイベント
+        /// </summary>
+        private void menuCellPasteDown_Click(object sender, System.EventArgs e)
+        {
+            // 適用元セルを取得
+            DataGridViewCell fromCell = ghGridLcRelay.SelectedCells[0];
+
+            // 同じLCID列の下の行すべてに貼り付ける
+            for (int i = fromCell.RowIndex + 1; i < ghGridLcRelay.RowCount; i++)
+            {
+                // Existing values are overwritten; a blank source cell blanks the rows below.
+                ghGridLcRelay[fromCell.ColumnIndex, i].Value = fromCell.Value;
+            }
+        }
+
+        /// <summary>
         /// セルのバリデートイベント
         /// </summary>
         private void ghGridLcRelay_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -610,6 +639,7 @@
             this.menuColPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.contMenuCell = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuCellPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCellPasteDown = new System.Windows.Forms.ToolStripMenuItem();
             this.gtGridHeader = new GTGtidHeader();
             this.ghGridLcRelay = new GTGrid();
             this.contMenuRow.SuspendLayout();
@@ -675,9 +705,11 @@
             // contMenuCell
             // 
             this.contMenuCell.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuCellPaste});
+            this.menuCellPaste,
+            this.menuCellPasteDown});
             this.contMenuCell.Name = "contMenuRow";
-            this.contMenuCell.Size = new System.Drawing.Size(173, 26);
+            this.contMenuCell.Size = new System.Drawing.Size(173, 48);
+            this.contMenuCell.Opening += new System.ComponentModel.CancelEventHandler(this.contMenuCell_Opening);
             // 
             // menuCellPaste
             // 
@@ -687,6 +719,15 @@
             this.menuCellPaste.Text = "この値を適用←→";
             this.menuCellPaste.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.menuCellPaste.Click += new System.EventHandler(this.menuCellPaste_Click);
+            // 
+            // menuCellPasteDown
+            // 
+            this.menuCellPasteDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.menuCellPasteDown.Name = "menuCellPasteDown";
+            this.menuCellPasteDown.Size = new System.Drawing.Size(172, 22);
+            this.menuCellPasteDown.Text = "この値を適用↓";
+            this.menuCellPasteDown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.menuCellPasteDown.Click += new System.EventHandler(this.menuCellPasteDown_Click);
             // 
             // gtGridHeader
             //
